The authentication systems exposed by AuthenticationSystems.All are meant to be a fixed set, but today All hands out the same mutable list that the lookups search. Code that treats the result as a list or collection can add, remove or reorder systems for the whole process, and later lookups then give wrong answers while the static fields still look right. The set must stay fixed once it is built. All must keep its declared type, contents and order. Attempts to change the result should fail instead of silently succeeding, and casting it to List no longer has to work.

The class builds each known system once in its static constructor, stores it in a public static readonly field, and then puts all eight into the private Systems list. The header says that list serves both enumeration and lookup by id or by name. The intent is clearly a constant set: every field is readonly, Systems is readonly, and nothing here touches the list after the constructor ends.

The weakness is that readonly on Systems protects only the reference, not the contents. The getter of All returns Systems itself, and Systems is a List<AuthenticationSystem>. Declaring the property as IEnumerable<AuthenticationSystem> narrows what the compiler offers, but the object behind it is still the live list. A cast to List, IList or ICollection succeeds, and from there Add, Remove, Clear and Sort all work on the one copy that the whole process shares.

Take DorverenSs, which is built with its own id and the name "DorverenSs" and is added last. If some code casts All to ICollection<AuthenticationSystem> and calls Remove with DorverenSs, the call returns true under the present lines. From then on All enumerates seven systems, and a lookup by the name "DorverenSs" gives null, which the header defines as the answer for something that matches nothing. The field AuthenticationSystems.DorverenSs still holds the object, so the class disagrees with itself. With a read-only collection behind All, the same cast to ICollection<AuthenticationSystem> still succeeds, but Remove throws NotSupportedException, All still has eight entries, and the lookup still finds DorverenSs.

A second input is a cast to the concrete type followed by a reordering, say casting All to List<AuthenticationSystem> and calling Reverse on it. Today that works and quietly turns the sequence round, so it starts with DorverenSs rather than Basic for everyone who enumerates later. The comment in the constructor makes the order part of the contract, so this is a real breach of it. With the new type the cast itself throws InvalidCastException, at the line that makes the wrong assumption rather than somewhere far away. An "as" cast to List gives null instead, which is the one quieter outcome to keep in mind.

I want Systems itself to be a ReadOnlyCollection<AuthenticationSystem>, built over an array that is created inline in the constructor. Nothing keeps a separate reference to that array, so no code in the class can alter it by accident either. The type of the field then says what the design already assumes, and the getter of All can stay exactly as it is. ReadOnlyCollection lives in System.Collections.ObjectModel, so one more using is needed, and it belongs right after System.Collections.Generic.

The smaller option is to keep the List and let the getter return Systems.AsReadOnly(). That closes the same hole for callers, but it creates a new wrapper on every read of All and leaves a mutable list as the backing store, so a later method in this class could still add to it. Returning a copy with ToList would be worse: callers could change their copy, see no error, and believe that they had registered something. An iterator that yields each system would also protect the list, but the result would no longer implement ICollection<T> or IList<T>, and code that checks for those to get a count or an index would lose them for no benefit.

What has to hold still is the order and the timing. The array lists the systems in the same sequence as the present Add calls, Basic first and DorverenSs last, so enumeration and first-match scanning see what they see today. The collection must also still be created after all the field assignments. An array initializer copies the references as they stand when it runs, so building it earlier would capture null entries. The comment beside it should say so, because the present wording speaks of a list being filled by Add calls and would no longer be true.

The compatibility cost is narrow. The declared type of All is unchanged, so foreach, LINQ and passing it on as IEnumerable<AuthenticationSystem> compile and behave as before. Only code that casts to List, or that writes through a collection interface, notices. I expect there is probably no such code, but a search for casts on All is worth doing before this goes in, since anyone who relies on one gets an exception or a null.

For tests, I would pin that All yields the eight fields in their declared order, compared by reference. Another test should cast All to ICollection<AuthenticationSystem>, check that IsReadOnly is true, expect NotSupportedException from both Add and Remove, and then confirm that the sequence and a lookup of "DorverenSs" are unaffected. A last check that All is not a List<AuthenticationSystem> guards against somebody restoring the direct exposure later.

One limit is worth stating. This fixes the membership and order of the set, not the state of each AuthenticationSystem in it. Whether those objects can be changed after construction depends on their own class and still has to be checked there. The comments should therefore claim only that systems cannot be added, removed or reordered through All, and nothing broader than that.

@@ -1,11 +1,13 @@
 /*
  * Defines the known authentication systems as static fields, builds them once in the static
- * constructor and keeps them in a list for enumeration and for lookup by id or by name. Each Name
+ * constructor and keeps them in a read-only collection for enumeration and for lookup by id or by
+ * name. Systems cannot be added, removed or reordered through All. Each Name
  * comes from nameof on its field, so it matches both the field and the constant of the same name
  * in the nested Name class. Both lookups return null when nothing matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using ZalneZa.Common.Validation;
 
@@ -13,7 +15,9 @@
 {
 	public static class AuthenticationSystems
 	{
-		private static readonly List<AuthenticationSystem> Systems;
+		// Read-only by type and not only by reference, because All hands this very object out and
+		// both lookups search it.
+		private static readonly ReadOnlyCollection<AuthenticationSystem> Systems;
 
 		#region Systems
 
@@ -52,19 +56,26 @@
 			DorverenSop    = new AuthenticationSystem("0FF69F35-C534-4277-9EF1-45568DF8E6E3", nameof(DorverenSop), false);
 			DorverenSs     = new AuthenticationSystem("E1661F0A-5F89-4186-BCF3-548C6D49AD81", nameof(DorverenSs), true);
 
-			// The list is filled only after every field is set, and the order of the Add calls is
-			// the order that All enumerates and that FirstOrDefault scans.
-			Systems = new List<AuthenticationSystem>();
-			Systems.Add(Basic);
-			Systems.Add(Windows);
-			Systems.Add(Ldap);
-			Systems.Add(OaFramework);
-			Systems.Add(DorverenFs);
-			Systems.Add(DorverenBpa);
-			Systems.Add(DorverenSop);
-			Systems.Add(DorverenSs);
+			// The collection is built only after every field is set, because the array copies the
+			// references as they stand at this point. The order of the entries is the order that
+			// All enumerates and that FirstOrDefault scans. No other reference to the array is
+			// kept, so nothing can change it behind the read-only collection.
+			Systems = new ReadOnlyCollection<AuthenticationSystem>(new[]
+			{
+				Basic,
+				Windows,
+				Ldap,
+				OaFramework,
+				DorverenFs,
+				DorverenBpa,
+				DorverenSop,
+				DorverenSs
+			});
 		}
 
+		// The result can be cast to IList or ICollection for reading, but adding, removing or
+		// replacing entries through them throws NotSupportedException. Callers that need a list
+		// of their own to change have to copy it, for example with ToList.
 		public static IEnumerable<AuthenticationSystem> All
 		{
 			get { return Systems; }
